The cutscene helper that plays a trigger and reads back its branch is too trusting. It accepts any number of new results and keeps the last, so a cutscene that reports two branches passes as if it had reported one. It also waits to see the cinema playing, which a cutscene that ends at once may never show. And the QTE checks compare the total result count with fixed numbers like 2 and 3, so each check only holds at its current position in the test. Each run should report exactly one branch, and every run should count results from its own start.

Run records got.Count as n, fires the trigger, waits until g.isCinemaPlaying, lets the test act, then waits until got.Count > n and the trigger is no longer busy, and returns got.Last() with the elapsed time. The header comment describes the same path: one new entry in got is the branch, and the trigger going idle means the End node has finished. Every cutscene the tests play goes through this helper, either directly or through Qte.

The first weakness is in the final wait. The condition got.Count > n is satisfied by one new entry and by five. If a cutscene wrongly reports two branches, for example a pick on the choice followed by the take's own closing key sending it down the next output, both entries can land before isBusy goes false, and Run returns whichever came last. With n = 0 and got ending as "1" then "0", the current Run returns "0", and a test expecting "0" passes even though the cutscene also claimed branch 1. The whole point of the Hit labels 0, 1 and 2 is that each way out of the take is taken once. A second entry is exactly the fault these tests exist to catch, and today it is silently discarded.

The second weakness is in the first wait. Run waits for g.isCinemaPlaying before handing control to the player. The ATakes test destroys both takes and then runs the skippable cutscene, expecting branch 0 in under 0.3 s because there is no take data. In that path the Start node, the Play node with nothing to play, the Hit and the End node may all run before Until gets to look, and nothing in Run makes sure a frame exists in which isCinemaPlaying is true. If the cinema has already come and gone, the wait for it to be playing is a wait for something that already happened. A branch that is already in got is just as good a sign that the trigger has moved on, so the first wait should end on either. The player can only act while the cinema plays, though. When an act is given and the cutscene has already finished, I would rather fail with a clear message than run the player's assertions outside the cinema.

The third weakness is in the QTE tests, which share one cutscene across several runs. Inside the act lambdas they test the absolute size of got. The losing mash waits for got.Count == 2. The drag timeout waits for got.Count == 2. The shake run asserts got.Count is 2 and then waits for 3. The tap run asserts 3 before every tap. Each number is right only because of how many runs came before it in that method. Move a run, add one in between, or let an earlier run report twice, and the numbers shift. An equality wait like got.Count == 2 would then never come true and the run would time out instead of failing cleanly. What each act actually means is "no result from this run yet" or "this run has now reported once". That should be said relative to the start of the run.

So Run needs to remember where its run began in a way the act lambdas can read. I considered changing act into a delegate that receives the start count. That would put a parameter into every lambda in the file, including the ones that have no use for it, and would ripple through Qte too. A field set by Run, plus a small read-only count of results since that field, keeps every existing act shape as it is and lets the QTE lambdas ask the question they mean. Run only ever plays one cutscene at a time, and each test instance is separate, so a single field is enough. I set it with a plain assignment rather than mixing it into the tuple deconstruction, because deconstruction that both assigns an existing field and declares a new local needs a newer language version than the file otherwise relies on.

After the final wait, Run asserts that exactly one result has arrived since the run began. It can then go on returning got.Last(), which is now necessarily that one result, so the branch strings the tests compare against do not change. The elapsed time is still taken from just before Trigger, so every InRange bound on t keeps its meaning. I thought about also letting a frame pass after the trigger goes idle and checking again, to catch a report that straggles in late. But Qte hides the panel only after Run returns, and an extra frame with a live QTE panel could produce reports that the current tests never meant to pin. That frame would also add time to every run. I leave it out.

The QTE acts then change their counts one for one. got.Count == 2 in the losing mash and in the drag timeout becomes "one result in this run". In the shake run, 2 becomes none and 3 becomes one. In the tap loop, the check before each tap becomes none. These are not looser. In the drag timeout, for example, the run starts with one earlier result in got, so got.Count == 2 and one result in this run are the same condition at that position, and Run's new check adds that no earlier run left a stray entry behind. I leave the locked-choice test's Assert.Empty(got) alone. It is the first run in a fresh test, and the emptiness of got is a stronger statement there than a relative count.

The ATakes test is the natural place to pin the already-finished path. After the takes are destroyed it runs only the skippable cutscene. I add a run of the unskippable one as well, with the same expectation of branch 0 in under 0.3 s. The unskippable trigger is a separate object with its own End node, so the second run exercises the early-result wait on a second trigger and shows that the skip list makes no difference once there is no take. Both of these runs pass no act, so the new assertion about acting only while the cinema plays does not get in their way.

The other runs keep their current behaviour under the new rules. The caption run and the locked-choice run each produce one Hit, so Run's exactly-one check holds there as well. In the caption run the ending trigger sends a message rather than going through a Hit node, so it should not add to got. That is probably so from how the Hit labels feed got, and the check will say so at once if it is not. The first ATakes run clicks Selection1 and expects "1" after about a second. Its take is 48 frames, so the closing key must not also report, which is exactly the double report the new check would expose.

The comments have to follow the code. The file header says Run waits until the cinema is playing and returns the new entry. It now waits until the cinema is playing or has already reported, checks that one entry arrived, and counts the player's results from the start of their run. The comment in the losing mash says the run "waits for the second result", which was a position in the test and becomes this run's result. The tap comment explains the per-tap check in terms of the total count and needs the same restatement. The comment above the destroyed-take runs needs to mention both cutscenes and why they may finish before the cinema is seen playing.

What should the tests pin down after this? A cutscene that reports twice fails in Run with an expected count of one, rather than returning its last label. A cutscene with no take data returns branch 0 quickly from either trigger without waiting on a playing cinema. Each QTE act's expectation holds wherever that run sits in its method, because the counts are measured from the run's own start. Nothing about the branch strings, the timing bounds, or the friendship and animator checks changes. Those still come from the same takes and the same clicks.

@@ -2,10 +2,12 @@
  * Exercises cinema takes and quick-time events end to end. Stage finds the caption and selection
  * managers before the builder runs. Each builder makes takes whose event tracks call methods by
  * frame, and Cutscene wraps each take in a trigger that starts, plays and ends the cinema. Run
- * fires that trigger and waits until the cinema is playing. It then lets the test act as the
- * player, waits for a new entry in got and for the trigger to go idle, and returns that entry as
- * the branch along with the seconds taken. The QTE tests use the same path with a 20-second take
- * that only a QTE result cuts short.
+ * fires that trigger and waits until the cinema is playing or has already reported. It then lets
+ * the test act as the player, waits for a new entry in got and for the trigger to go idle, checks
+ * that the run reported exactly one entry, and returns it as the branch along with the seconds
+ * taken. The player's actions count results from the start of their own run, not from the start
+ * of the test. The QTE tests use the same path with a 20-second take that only a QTE result cuts
+ * short.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         /// its panel and selection objects afterwards.
         /// </summary>
         DialogSelectionManager d;
+        /// <summary>
+        /// The size of got when the current Run triggered its cutscene; the player's actions count
+        /// the results of their own run from it, wherever that run sits in the test.
+        /// </summary>
+        int before;
+
+        /// The number of results the cutscene that Run is playing has reported so far.
+        int Reported => got.Count - before;
 
         /// A key of a take's event track: `on` is a target index (1 = GameManager) or an object.
         static GOEventKey Key(int frame, object on, string method, params object[] args)
@@ -91,19 +101,25 @@
             });
         }
 
-        /// Plays the cutscene, does what the player does meanwhile; the branch and the seconds it took.
+        /// Plays the cutscene, does what the player does meanwhile; the one branch it reports and the seconds it took.
         (string, float) Run(EventTrigger cut, Action act = null)
         {
-            (int n, float start) = (got.Count, Time.time);
+            before = got.Count;
+            float start = Time.time;
             cut.Trigger();
             // Waiting for the cinema to be playing puts the player's actions inside the cinema,
-            // after the Start node has run.
-            Until(() => g.isCinemaPlaying);
+            // after the Start node has run. A cutscene with no take data may report its branch and
+            // end before the cinema is ever seen playing, so a result already in got ends the wait
+            // too; the player can only act while the cinema plays.
+            Until(() => g.isCinemaPlaying || Reported > 0);
+            Assert.True(act == null || g.isCinemaPlaying, "the cutscene ended before the player could act");
             act?.Invoke();
             // Both conditions are needed. The new entry in got gives the branch, and isBusy going
             // false means the End node has finished, so the next Run starts from a settled
-            // trigger.
-            Until(() => got.Count > n && !cut.isBusy);
+            // trigger. A cutscene reports exactly one branch, so a second entry, such as a choice
+            // followed by the take's own end, fails here instead of hiding behind the last one.
+            Until(() => Reported > 0 && !cut.isBusy);
+            Assert.Equal(1, Reported);
             // The elapsed time counts from just before Trigger, so it includes any time act spent
             // waiting.
             return (got.Last(), Time.time - start);
@@ -165,11 +181,14 @@
             Assert.InRange(t, 1f, 1.4f);
 
             // Destroy takes effect at the end of the frame, so both takes are gone before the next
-            // Run triggers the cutscene.
+            // Runs trigger the cutscenes. Either cutscene then reports its one branch and may end
+            // before the cinema is ever seen playing, which Run has to notice by the result alone.
             UnityEngine.Object.Destroy(GameObject.Find("CN_0100"));
             UnityEngine.Object.Destroy(GameObject.Find("CN_0290"));
             (branch, t) = Run(skippable);
             Assert.Equal(("0", true), (branch, t < 0.3f));      // no take data: finished at once
+            (branch, t) = Run(unskippable);
+            Assert.Equal(("0", true), (branch, t < 0.3f));      // the skip list changes nothing without a take
         }
 
         [Fact]
@@ -329,9 +348,9 @@
             Assert.Equal("2", Qte(cut, lose.gameObject, () =>
             {
                 // With no presses, the left button turns red at about 3 s, and the run then waits
-                // for the second result.
+                // for its own result.
                 Assert.InRange(Until(() => lose._left_button.color.Equals(Color.red)), 2.9f, 3.1f);
-                Until(() => got.Count == 2);
+                Until(() => Reported == 1);
                 Assert.InRange(lose._current_point, 0, 10);     // time is up at 5 s
             }));
             // The item's parent is the Drop panel, which is the one Qte shows.
@@ -384,7 +403,7 @@
             Assert.InRange(target.transform.localScale.x, 0.5f, 1f);    // the shrink stopped
             // With no drop, the result comes when the 2 s judge time runs out, and the target has
             // shrunk to 0.1.
-            Assert.Equal("1", Qte(cut, item.transform.parent.gameObject, () => Assert.InRange(Until(() => got.Count == 2), 1.9f, 2.2f)));    // time out
+            Assert.Equal("1", Qte(cut, item.transform.parent.gameObject, () => Assert.InRange(Until(() => Reported == 1), 1.9f, 2.2f)));    // time out
             Assert.Equal(0.1f, target.transform.localScale.x, 3);
 
             // An upward acceleration of 3 adds no result in half a second; 4 gives one about 0.2 s
@@ -393,17 +412,17 @@
             {
                 Host.SetAcceleration(new Vector3(0f, 3f, 0f));      // too weak
                 Host.Run(0.5f);
-                Assert.Equal(2, got.Count);
+                Assert.Equal(0, Reported);
                 Host.SetAcceleration(new Vector3(0f, 4f, 0f));
-                Assert.InRange(Until(() => got.Count == 3), 0.15f, 0.25f);     // 11 shakes
+                Assert.InRange(Until(() => Reported == 1), 0.15f, 0.25f);     // 11 shakes
             }));
             Assert.Equal("1", Qte(cut, tap, () =>
             {
-                // The count is checked before every tap, so no result arrives before the tenth tap
-                // ends the QTE.
+                // Before every tap this run has reported nothing yet, so no result arrives before
+                // the tenth tap ends the QTE.
                 for (int i = 0; i < 10; i++)
                 {
-                    Assert.Equal(3, got.Count);
+                    Assert.Equal(0, Reported);
                     Click("/Tap");
                 }
             }));
